The turntable always opens with the robot shown, and resetting it always brings the robot back. Some characters are better introduced in their vehicle form. At the moment the only way to show the car first is to trigger a full transformation after the screen opens, which plays the animation and briefly locks interaction. We want a per-turntable setting, chosen in the inspector, that makes the car the starting form, both on entry and after a reset. Existing turntables must behave exactly as they do now unless the setting is turned on.

Right now `Start` activates `robotModel` and deactivates `carModel` with hard-coded values. `ResetInteractions` repeats the same pair after it stops the spin, zeroes the rotation, stops coroutines and clears `isAnimating`. Its summary also says the robot is "shown by default". So the robot-first choice is fixed in two separate places. The only way to get the car up front is to call `SwitchToCar`, which starts `RobotToCar`, holds `isAnimating` for both waits and plays the exit and enter triggers. That is wrong for a screen that should simply open on the car.

The switch methods already cope with either starting form. `SwitchToCar` returns early when `carModel.activeSelf` is true, and `SwitchToRobot` returns early when `robotModel.activeSelf` is true. Both pick their direction from whichever model is active, not from any stored state. That means only the initial activation needs to change. No other state has to be set up for the car to be the starting form.

I will add a public bool, `startInCarMode`, next to the other inspector-assigned fields. A bool defaults to false, and existing scenes have no serialized value for the new field, so they will keep loading with the robot shown. That keeps every current turntable unchanged. I prefer a bool over an enum of forms because there are only two models, and the class already treats them as a pair everywhere.

To avoid keeping two copies of the activation in step, I will move it into a small private method, `ShowDefaultForm`. It sets `robotModel` active to `!startInCarMode` and `carModel` active to `startInCarMode`. `Start` and `ResetInteractions` will both call it. That way a reset always lands on the same form the screen opened with. I considered a public method that lets the controller pick the form at runtime. Nothing asks for that yet, and the inspector setting covers the need without widening the class's surface. The method stays private.

In `ResetInteractions`, the order matters. The call goes after `StopAllCoroutines()` and `isAnimating = false`, where the hard-coded pair sits today. A `RobotToCar` or `CarToRobot` still in its waits therefore cannot toggle a model after the default form is applied. The summary of `ResetInteractions` and the comment in `Start` both say the robot is the default, and that becomes false. I will reword both to point at the setting.

Here are two worked examples. With `startInCarMode` false, `Start` gives robot active and car inactive, exactly as today. `SwitchToCar` then runs the transformation and `SwitchToRobot` does nothing. With `startInCarMode` true, `Start` gives the car active and the robot inactive. `SwitchToCar` returns at once because `carModel.activeSelf` is true. `SwitchToRobot` starts `CarToRobot`, which already activates the robot before setting `robotModeEnter`. A later `ResetInteractions` call returns to the car in both the idle case and the mid-transformation case.

There are edge cases. In car mode no `altModeEnter` trigger is fired on entry, so the car shows its Animator's default state. That is probably its resting pose, but it still has to be checked on the car models. `PlayRobotAnimation` can be called while the car is shown. It sets a bool on the inactive robot's Animator, and that can already happen today after a switch to the car, so it is not a new case. The controller's audio, rotation and `IsCurrentlyAnimating` use do not depend on which model starts active.

For tests, the existing character tests assert `carModel.activeSelf && !robotModel.activeSelf` after switching to the car and the reverse after switching back. Those still hold with the default of false. New cases should pin three things. First, with the flag set, the car is active and the robot inactive after start. Second, `ResetInteractions` restores the car even after a switch to the robot. Third, `SwitchToCar` leaves `IsCurrentlyAnimating` false when the car is already the starting form.

@@ -72,6 +72,11 @@
     /// Assigned in the inspector
     /// </summary>
     public AudioClip transformAudioClip;
+    /// <summary>
+    /// Whether the turntable shows the car instead of the robot on entry and after a reset.
+    /// Leaving it unset keeps the robot as the starting form. Assigned from the inspector
+    /// </summary>
+    public bool startInCarMode;
 
     /// <summary>
     /// Value indicating whether any animation is playing
@@ -84,14 +89,14 @@
     /// </summary>
 	void Start () 
 	{
-        // The robot is the default form on entry, and SwitchToCar and SwitchToRobot decide which
-        // way to go from which model is active.
-        robotModel.SetActive( true );
-        carModel.SetActive(false);
+        // startInCarMode picks the form on entry. SwitchToCar and SwitchToRobot decide which way
+        // to go from which model is active, so either starting form works with them.
+        ShowDefaultForm();
 	}
 
     /// <summary>
-    /// Resets the state of the turntable to face forward, with the robot model shown by default
+    /// Resets the state of the turntable to face forward, showing the robot model, or the car
+    /// model when startInCarMode is set
     /// </summary>
     public void ResetInteractions()
     {
@@ -104,8 +109,17 @@
         // models again after this call.
         StopAllCoroutines();
         isAnimating = false;
-        robotModel.SetActive(true);
-        carModel.SetActive(false);
+        ShowDefaultForm();
+    }
+
+    /// <summary>
+    /// Activates the starting form chosen by startInCarMode and hides the other model, without
+    /// playing any transformation animation
+    /// </summary>
+    private void ShowDefaultForm()
+    {
+        robotModel.SetActive(!startInCarMode);
+        carModel.SetActive(startInCarMode);
     }
 
     /// <summary>
